When a path closes a subpath and then goes on drawing without a new move, the next segment comes out wrong. A curve after the close starts from the last point drawn before it, not from the point where the closed subpath began, and a line after the close is stored with nothing to say where it starts. Drawing after a close should continue from the closed subpath's starting point, as a new subpath there, both with and without a matrix. Paths that move after every close, or never close, must give the same vertices as today.

Both walkers keep the current point in the locals x and y, and the comment on GenerateServer says plainly that each curve uses that point as its start. The same comment says that operator 5 leaves the point unchanged, and the code agrees: the case for 5 calls BuildAction and nothing else. So after a close, x and y still hold the last point drawn. In a path model with explicit closes, the current point after a close is the start of the subpath just closed, so this is where the error comes from.

A small example shows it. Take a move to (10, 10), a line to (50, 10), a line to (50, 50), operator 5, and then a curve ending at (80, 10). At operator 5 the locals are (50, 50), and they are still (50, 50) when the curve is set up. The curve leaves from the wrong corner, so its whole shape is off and not only its first point. It should leave from (10, 10).

Lines suffer in a quieter way. With a move to (10, 10), a line to (50, 10), operator 5 and a line to (10, 90), the final line is stored through ShowPlugin as a command 2 vertex at (10, 90). Nothing stored after the close says that it starts at (10, 10). Whoever reads the vertices has to remember the subpath start alone, or else takes the position of the closing vertex, which is probably not a useful one. ContextList feeds everything from SelectLine onward until it meets a stopping command, so it depends on the list being complete.

I therefore want two things from a close. The current point has to go back to the subpath start, and a drawing operator that follows has to be preceded by a command 1 vertex at that start. Restoring x and y alone would repair the curve's geometry but would leave the line case to the reader's memory. Storing the vertex alone would leave the curve calculated from the stale point. The two belong together.

The start is best recorded in RebuildAssembly, since that is the one method that stores command 1 vertices and the walkers use it for the versionID operator. Recording it there covers both walkers at once, and it also puts the start in the right coordinates. In GenerateServer the current point is already transformed, so the remembered start is transformed too. If a matrix shifts x by 100, the first example remembers (110, 10), and restoring it must not send it through the matrix a second time.

I do not want to store the extra vertex at the moment of closing. Most paths either end after the close or move somewhere else straight away, and an eager vertex would leave a stray command 1 entry in each of those. It would also become the last stored vertex, which is what the final BuildAction looks at when closePath is true, so a trailing close could produce a second closing vertex. Waiting until a drawing operator actually arrives avoids both problems.

That means a flag, subpathClosed, set on operator 5 and cleared whenever a command 1 vertex is stored. Before each operator is handled, ReopenSubpath looks at the flag and, only for lastData, colorInitialized, reasonHeader and currentData, calls RebuildAssembly with the remembered start. A versionID operator passes through without effect, because its own vertex clears the flag. Another operator 5 or an unknown operator leaves the flag pending, which is right since neither draws anything.

Under the new lines the line example stores command 1 at (10, 10), command 2 at (50, 10), the closing vertex, command 1 at (10, 10) again and command 2 at (10, 90). Today the same input lacks the second command 1 vertex. In the curve example the locals become (10, 10) at the close, the command 1 vertex is stored there, and the curve is built from that same point. The vertex and the curve start therefore agree exactly, with no gap and no joining stroke across the figure.

Malformed or partial input needs some care. A walk covers the operators from OperatorsStart, and nothing in the loop guarantees that the first of them is a move. If operator 5 arrives before any command 1 vertex, there is no start to return to, and falling back to (0, 0) would invent a point. So subpathStarted guards the restore: without a start, the close behaves as it does now and the current point stays put. A move followed directly by a close is different, because its start is known, and a later line properly begins there.

Because the start now lives in fields and the same provider is reused for several paths, state could leak between walks. PageTable keeps one MemoryProvider and calls GenerateServer and EnableXmlFile on it for different paths, sometimes for a clip path. Each walk therefore clears both flags before its loop. I clear them there and not in SortImage, since a caller may run a second walk without calling SortImage first, and the walkers' own locals start afresh on every call as well.

I considered collapsing the two walkers into one, as the same fix has to go into both. That would be a larger rearrangement with its own risk, and it is not needed for this fault. Small private helpers keep the new rule in one place while each walker only calls them. The signatures stay as they are, so existing callers compile untouched. The GenerateServer comment about operator 5 would become false and has to be reworded.

Tests should read the list back through SelectBitmap and SelectLine for close then line, close then each of the three curve operators, and two closes before a line. They should run once without a matrix and once with a translating one, to catch a double transform. Equally important are the unchanged cases: close then move, a close at the end with closePath both true and false, a close with no preceding move, and a second walk on the same provider after one that ended in a close. For all of these the stored vertices should match what the present code gives.

@@ -42,6 +42,24 @@
         /// </summary>
         int vertexIndex;
 
+        /// <summary>
+        /// Start of the current subpath, in the same coordinates as the stored vertices; meaningful
+        /// only while subpathStarted is set.
+        /// </summary>
+        double startX;
+
+        double startY;
+
+        /// <summary>
+        /// Set once the running walk has stored a command 1 vertex.
+        /// </summary>
+        bool subpathStarted;
+
+        /// <summary>
+        /// Set when operator 5 closes a started subpath; cleared by the next command 1 vertex.
+        /// </summary>
+        bool subpathClosed;
+
         internal MemoryProvider(double scale, PluginTree pool)
         {
             variable = new List<ProjectInfo>();
@@ -106,6 +124,12 @@
             // RebuildAssembly stores the vertex with command 1 and ShowPlugin with command 2;
             // these are the values the path walkers use for the versionID and lastData operators.
             UncheckAssembly(x, y, 1);
+
+            startX = x;
+            startY = y;
+
+            subpathStarted = true;
+            subpathClosed = false;
         }
 
         internal void ShowPlugin(double x, double y)
@@ -161,8 +185,56 @@
         }
 
         /// <summary>
+        /// Called at the start of each walk, so that a subpath left over from an earlier path is
+        /// never continued.
+        /// </summary>
+        void ResetSubpath()
+        {
+            subpathStarted = false;
+            subpathClosed = false;
+        }
+
+        /// <summary>
+        /// Handles operator 5: runs BuildAction and moves the current point back to the start of
+        /// the subpath. Without a started subpath the current point is left as it is.
+        /// </summary>
+        void CloseSubpath(ref double x, ref double y)
+        {
+            BuildAction();
+
+            if (!subpathStarted)
+                return;
+
+            x = startX;
+            y = startY;
+
+            subpathClosed = true;
+        }
+
+        /// <summary>
+        /// Stores a command 1 vertex at the start of the closed subpath if the coming operator
+        /// draws from there; a move, another close or an unknown operator stores nothing here.
+        /// </summary>
+        void ReopenSubpath(int pathOperator)
+        {
+            if (!subpathClosed)
+                return;
+
+            switch (pathOperator)
+            {
+                case ToolbarService.lastData:
+                case ToolbarService.colorInitialized:
+                case ToolbarService.reasonHeader:
+                case ToolbarService.currentData:
+                    RebuildAssembly(startX, startY);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// x and y hold the current point, already transformed, which each curve uses as its start;
-        /// operator 5 and unknown operators consume no points and leave it unchanged. pointIndex
+        /// operator 5 consumes no points and moves it back to the start of the subpath, if there is
+        /// one; unknown operators consume no points and leave it unchanged. pointIndex
         /// advances 2 doubles per versionID or lastData, 6 per colorInitialized and 4 per
         /// reasonHeader or currentData, so operators [versionID, lastData, colorInitialized] read
         /// 10 doubles from PointsStart.
@@ -174,8 +246,12 @@
 
             int pointIndex = path.PointsStart;
 
+            ResetSubpath();
+
             for (int i = path.OperatorsStart; i < path.OperatorsStart + path.OperatorsCount; i++)
             {
+                ReopenSubpath(path.Operators[i]);
+
                 switch (path.Operators[i])
                 {
                     case ToolbarService.versionID:
@@ -262,7 +338,7 @@
 
                     case 5:
                         {
-                            BuildAction();
+                            CloseSubpath(ref x, ref y);
                         }
                         break;
                 }
@@ -284,8 +360,12 @@
 
             int pointIndex = path.PointsStart;
 
+            ResetSubpath();
+
             for (int i = path.OperatorsStart; i < path.OperatorsStart + path.OperatorsCount; i++)
             {
+                ReopenSubpath(path.Operators[i]);
+
                 switch (path.Operators[i])
                 {
                     case ToolbarService.versionID:
@@ -355,7 +435,7 @@
 
                     case 5:
                         {
-                            BuildAction();
+                            CloseSubpath(ref x, ref y);
                         }
                         break;
                 }
